When a DLC pack fails partway through loading, the game can keep the pack's file open. Some damaged packs are rejected cleanly, but others make the load throw while the file is still held: a file too short for its trailer, a catalogue or entry that cannot be read, or a failure while the header bundle is loaded. A held file can block repairing, replacing or deleting that pack while the game runs. Every failed load should release the file. Errors raised today, and the results for good and unowned packs, should stay the same.

The question I start from is who closes the file when something goes wrong. In LoadDLC_Catalogue the stream is opened with File.OpenRead and handed back through the out parameter, and the summary says the caller must close it. That arrangement works only when the method returns. When it throws, the caller gets an exception instead of a catalogue, and unless it takes special care the stream is left to the garbage collector.

The present code knows about this in one spot. If the stored offset is negative or greater than fs.Length - 8, it calls fs.Close() and then throws InvalidDataException. Everything around that check is unprotected, though. The first Seek, the reads, the second Seek and the call to DLCCatalogue.DeserialiseFromStream can all fail, and none of those failures passes through a Close.

A concrete input shows it. Take a pack file that is 5 bytes long, perhaps from an interrupted download. File.OpenRead succeeds, then fs.Seek(-8, SeekOrigin.End) asks for a position before the start of the file and throws IOException. The offset check further down is never reached, so the stream stays open. With the new lines the same Seek throws the same IOException, but the catch block closes fs before rethrowing it.

LoadDLC_Async has the same shape one step later. It closes fs by hand before rejecting a bad entry count, again after the entry loop, and a third time in the else branch for an unowned pack. Those three calls cover the planned exits only. If DLCTrack.DeserialiseFromFileStream throws inside the loop, or the ownership check itself throws, none of the three runs.

As a second example, suppose the catalogue announces 3 entries, enough bytes remain for the count check to pass, and the second entry is damaged so that reading it throws. The loop fails with count at 1, and the fs.Close() after it is skipped. Under the new lines the exception leaves the using block, which disposes fs on the way out, and the caller sees the very same exception as before.

The third stretch is the second stream, fs2, which reads the header bundle. An unsuitable header size closes it first, and the normal path closes it after AssetBundle.LoadFromMemory. Between those two points sit an allocation that may be as large as int.MaxValue bytes, a read and the bundle load itself. If any of them throws, fs2 stays open, so fixing only the first stream would leave part of the problem in place.

The practical harm comes from how File.OpenRead shares the file: it opens for reading and lets others read as well, but not write. On Windows a held stream therefore blocks overwriting or deleting the pack until a finaliser happens to run. That is an awkward moment to block it, because a pack that has just failed to load is exactly the one somebody wants to replace. DLCManager passes only a file name to LoadDLC_Async, so it has no stream of its own to close.

For LoadDLC_Catalogue I can't use a using block, because a successful call must return with the stream still open and positioned after the catalogue. A finally block would be wrong for the same reason. A catch that closes and rethrows with a bare throw expresses the contract: on success the caller owns the stream, on failure nobody needs to. The bare throw also keeps the exception type, message and stack trace.

In LoadDLC_Async the ownership is simpler, since fs is not needed once the entries have been read. Wrapping that whole part in using (fs) covers the ownership check, the count check and the loop together, and the hand-written Close calls become redundant. Adding another Close at each possible failure would follow the existing pattern, but it is that pattern which let these gaps appear, and the next step added to the method would reopen them.

I want the first stream released before the header is read, as it is today, so the using block ends after the entry loop instead of stretching over the whole method. The header work then needs its own condition. retPack starts as null and is assigned only inside the owned branch, so testing it for null afterwards separates the two cases. The ownership condition itself keeps its wording and its place in the order of calls, and an unowned pack still returns null.

For fs2 the existing if (fs2 != null) does nothing useful, because File.OpenRead either returns a stream or throws. Putting a using statement where that condition stands keeps the body as it is. The header size check inside it keeps its bounds and its message, and leaving the block disposes the stream whether the bundle loads, comes back as null or the load throws.

The early rejections deserve a second look, since their explicit Close calls go away. For a 100-byte file whose trailer says 200, the comparison is 200 > 92, so InvalidDataException is thrown as now. It is raised inside the try, caught by the new handler, which closes the stream, and rethrown unchanged. The entry count and header size rejections work the same way through their using blocks. A failure in File.OpenRead itself happens before any of these blocks, and there is nothing to close then.

The summary on LoadDLC_Catalogue needs to follow. It promises closing only for an offset outside the file body, which would now understate what the method does. I state the general rule instead, that the stream is closed whenever the method throws, and keep the InvalidDataException remark for the bad offset. The sentence about the caller closing the stream after a successful return remains true.

Tests should pin the release and not only the exception. For a 5-byte file, a test can expect IOException from LoadDLC_Catalogue and then open the same path with FileShare.None, which fails on Windows if a handle is still held. The same follow-up belongs after a pack with an unreadable entry, and after an out-of-range trailer so that the case handled today doesn't regress. A successful LoadDLC_Catalogue call should still return a readable stream, since closing too eagerly is the one new mistake this approach could invite.

@@ -20,34 +20,42 @@
 
         /// <summary>
         /// Leaves fs open and positioned just after the catalogue, where the entries begin; the
-        /// caller must close it. When the stored offset falls outside the file body, the stream is
-        /// closed and InvalidDataException is thrown.
+        /// caller must close it. If this method throws, the stream has already been closed. A stored
+        /// offset outside the file body gives InvalidDataException.
         /// </summary>
         public static DLCCatalogue LoadDLC_Catalogue(string filename, out FileStream fs)
         {
             fs = File.OpenRead(filename);
 
-            // seek to the end to read the location of the DLC catalogue.
-            fs.Seek(-8, SeekOrigin.End);
+            try
+            {
+                // seek to the end to read the location of the DLC catalogue.
+                fs.Seek(-8, SeekOrigin.End);
 
-            // convert location
-            BinaryReader br = new BinaryReader(fs);
-            byte[] temp = new byte[8];
-            br.Read(temp, 0, 8);
-            // Read in the machine's byte order; the value is used as the catalogue's start offset.
-            Int64 sizeOfCatalogue = System.BitConverter.ToInt64(temp, 0);
-            Debug.Log(string.Format("READ - DLC Catalogue at: {0} ", sizeOfCatalogue));
+                // convert location
+                BinaryReader br = new BinaryReader(fs);
+                byte[] temp = new byte[8];
+                br.Read(temp, 0, 8);
+                // Read in the machine's byte order; the value is used as the catalogue's start offset.
+                Int64 sizeOfCatalogue = System.BitConverter.ToInt64(temp, 0);
+                Debug.Log(string.Format("READ - DLC Catalogue at: {0} ", sizeOfCatalogue));
 
-            if (sizeOfCatalogue < 0 || sizeOfCatalogue > fs.Length - 8)
+                if (sizeOfCatalogue < 0 || sizeOfCatalogue > fs.Length - 8)
+                {
+                    throw new InvalidDataException(string.Format("DLC catalogue location {0} lies outside of {1}", sizeOfCatalogue, filename));
+                }
+
+                // seek to beginning of catalogue....
+                fs.Seek(sizeOfCatalogue, SeekOrigin.Begin);
+
+                return DLCCatalogue.DeserialiseFromStream(fs);
+            }
+            catch
             {
+                // The caller only takes over the stream when this method returns.
                 fs.Close();
-                throw new InvalidDataException(string.Format("DLC catalogue location {0} lies outside of {1}", sizeOfCatalogue, filename));
+                throw;
             }
-
-            // seek to beginning of catalogue....
-            fs.Seek(sizeOfCatalogue, SeekOrigin.Begin);
-
-            return DLCCatalogue.DeserialiseFromStream(fs);
         }
 
         /// <summary>
@@ -60,37 +68,40 @@
             DLCCatalogue catalogue = LoadDLC_Catalogue(filename, out fs);
             DLCPack retPack = null;
 
-            if (DLCManager.Platform_CheckOwnership(catalogue))
+            using (fs)
             {
-                retPack = new DLCPack(filename, string.Empty);
-                retPack.entitlementLabelPS4 = entitlementLabel_PS4;
+                if (DLCManager.Platform_CheckOwnership(catalogue))
+                {
+                    retPack = new DLCPack(filename, string.Empty);
+                    retPack.entitlementLabelPS4 = entitlementLabel_PS4;
 
-                // the hearder of the package has all the catalogue information
-                if (catalogue.numberOfEntries <= 0 || catalogue.numberOfEntries > fs.Length - fs.Position)
-                {
-                    fs.Close();
-                    throw new InvalidDataException(string.Format("DLC entry count {0} does not fit {1}", catalogue.numberOfEntries, filename));
+                    // the hearder of the package has all the catalogue information
+                    if (catalogue.numberOfEntries <= 0 || catalogue.numberOfEntries > fs.Length - fs.Position)
+                    {
+                        throw new InvalidDataException(string.Format("DLC entry count {0} does not fit {1}", catalogue.numberOfEntries, filename));
+                    }
+                    // The count was checked first against the bytes left, since each entry needs at
+                    // least one byte, which also bounds this allocation.
+                    retPack.entries = new DLCTrack.DLCEntry[catalogue.numberOfEntries];
+                    for (int count = 0; count < catalogue.numberOfEntries; count++)
+                    {
+                        retPack.entries[count] = DLCTrack.DeserialiseFromFileStream(fs);
+                    }
                 }
-                // The count was checked first against the bytes left, since each entry needs at
-                // least one byte, which also bounds this allocation.
-                retPack.entries = new DLCTrack.DLCEntry[catalogue.numberOfEntries];
-                for (int count = 0; count < catalogue.numberOfEntries; count++)
-                {
-                    retPack.entries[count] = DLCTrack.DeserialiseFromFileStream(fs);
-                }
-                fs.Close();
+            }
 
+            // retPack is still null here when the pack is not owned.
+            if (retPack != null)
+            {
                 AssetBundle loaded_assetBundle = null;
                 // The first entry's scene bundle offset serves as the length of the header bundle
                 // at the start of the file, which holds the preview sprites.
                 Int64 sizeOfeHeader = retPack.entries[0].offsetToSceneAssetBundle_Ex;
 
-                FileStream fs2 = File.OpenRead(filename);
-                if (fs2 != null)
+                using (FileStream fs2 = File.OpenRead(filename))
                 {
                     if (sizeOfeHeader < 0 || sizeOfeHeader > fs2.Length || sizeOfeHeader > int.MaxValue)
                     {
-                        fs2.Close();
                         throw new InvalidDataException(string.Format("DLC header size {0} does not fit {1}", sizeOfeHeader, filename));
                     }
 
@@ -98,7 +109,6 @@
                     fs2.Read(temp, 0, (int)sizeOfeHeader);
                     // Uses a separate stream from offset 0, because fs was already closed.
                     loaded_assetBundle = AssetBundle.LoadFromMemory(temp);
-                    fs2.Close();
                 }
 
                 // load the preview asset, each header asset bundle has the preview images in it
@@ -115,10 +125,6 @@
                     // track entries.
                     loaded_assetBundle.Unload(false);
                 }
-            }
-            else
-            {
-                fs.Close();
             }
 
             return retPack;
